The date properties on UserSlim whose names end in _utc accept a local DateTime and hand it back as local, so the clock time they hold can be hours away from what the name promises. Comparing DateTime values ignores their kind, so code that checks such a value against the current UTC time silently gets the wrong answer. Every _utc date on the model should read back as the same instant in UTC when a local time was assigned. Values already in UTC, values of unspecified kind and null must read back exactly as they were given.

The seven dates on this model, handle_verified_utc, last_login_utc, email_verified_utc, phone_verified_utc, locked_out_expire_utc, last_reward_utc and created_utc, are plain auto-properties. Whatever DateTime goes in comes out again, including its Kind. The suffix makes a promise that nothing in the class keeps: a value with DateTimeKind.Local sits in a property called last_reward_utc with its local clock time intact.

This matters because of how DateTime works. Its comparison operators and subtraction look only at the ticks and pay no attention to Kind. A reader who trusts the name and compares the property with DateTime.UtcNow gets no exception and no warning, only a result that is off by the machine's offset. Local values can arrive easily, either from code that assigns DateTime.Now or from a deserializer that turns a timestamp with an explicit offset into local time. Which of these happens in practice is something I still have to check, but the model is where both would meet.

Take a device at a fixed offset of +02:00, and assign last_reward_utc a Local value of 2024-03-10 01:30. At present it reads back as 2024-03-10 01:30 Local. If DateTime.UtcNow is 2024-03-09 23:45, the reward really happened fifteen minutes ago, yet the comparison places it an hour and three quarters in the future. With the conversion in place the property reads back as 2024-03-09 23:30 Utc, and the subtraction gives the right fifteen minutes.

The second case to hold on to is the one that already works. A Utc value of 2024-03-10 12:00 assigned to created_utc reads back as 2024-03-10 12:00 Utc now and must do so afterwards. Null must stay null too, because all seven are nullable and null presumably means the event has not happened. So the conversion acts only when there is a value and its Kind is Local, and otherwise returns its argument as it came.

Unspecified is the kind that needs a decision. ToUniversalTime treats an unspecified value as local time, so calling it on everything would shift a timestamp that was in fact UTC but had lost its marker, which is a likely state for a value parsed from text without a zone. Stamping such values as Utc with SpecifyKind would be a reasonable guess, but it would still be a guess, and it could alter how the value is written out when serialized. I leave unspecified values alone: their clock time is most likely right already, and nothing in the value proves otherwise.

I convert in the setters rather than in the getters. The object then holds one settled value from the moment of assignment, and a later change of the device's time zone cannot alter what a read returns. Converting at each point of use would spread the rule over every consumer and rely on each of them remembering it. One private static helper, AsUtc, carries the rule, and each of the seven properties gets a backing field with a setter that goes through it. Treating only some of the dates would leave the suffix meaning two things on one class, so all seven change together.

The public surface keeps its shape. Names, types and accessors are the same, and the five properties that are virtual today remain virtual, while last_reward_utc and created_utc remain non-virtual. A subclass that overrides one of the virtual dates with its own storage would bypass the conversion; I accept that, since an override takes over the property's behaviour anyway. The backing fields are private, so a serializer that works from public properties should not pick them up.

Callers do see one difference, and it is the intended one: a date assigned as local comes back with Kind Utc and a shifted clock time, though it denotes the same instant. The mapping code in the native app copies last_reward_utc straight from the user into its own result, so it will pass on the UTC value in that case. Any code that displays one of these dates without calling ToLocalTime, having relied on receiving local time, would now show UTC. That is probably rare given the property names, but it is worth a look.

A few edges come from ToUniversalTime itself. Near DateTime.MinValue and DateTime.MaxValue it clamps instead of throwing, so an extreme sentinel does not make an assignment fail. During the repeated hour when daylight saving ends, a local time built by hand is ambiguous and is read as standard time; the setter cannot recover information the value never had. The lock-out date is normalised like the others, and its relation to is_locked_out stays as the comment above it describes, with the two stored independently.

A test should assign a Local value to each of the seven properties and expect both Kind Utc and equality with that value's ToUniversalTime result. Checking Kind is essential, because on a build machine running in UTC the ticks do not move and a tick comparison alone would pass without the conversion. Further cases should assign a Utc value, an Unspecified value and null, and check that ticks and Kind come back untouched. Covering every property by name also guards against a setter that writes to the wrong backing field, the easiest slip in repetitive code like this.

@@ -14,6 +14,27 @@
 	{
 		public UserSlim()
 		{
+		}
+
+		private Nullable<System.DateTime> _handle_verified_utc;
+		private Nullable<System.DateTime> _last_login_utc;
+		private Nullable<System.DateTime> _email_verified_utc;
+		private Nullable<System.DateTime> _phone_verified_utc;
+		private Nullable<System.DateTime> _locked_out_expire_utc;
+		private Nullable<System.DateTime> _last_reward_utc;
+		private Nullable<System.DateTime> _created_utc;
+
+		/// <summary>
+		/// Applied by the setters of the _utc dates: a local time becomes the same instant in UTC,
+		/// while null, UTC and unspecified values are kept as given.
+		/// </summary>
+		private static Nullable<System.DateTime> AsUtc(Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+			{
+				return value.Value.ToUniversalTime();
+			}
+			return value;
 		}
 
 		public virtual Guid user_id { get; set; }
@@ -35,12 +56,28 @@
 		public virtual string handle { get; set; }
 		public virtual string api_key { get; set; }
 		public virtual string api_secret { get; set; }
-		public virtual Nullable<System.DateTime> handle_verified_utc { get; set; }
-		public virtual Nullable<System.DateTime> last_login_utc { get; set; }
+		public virtual Nullable<System.DateTime> handle_verified_utc
+		{
+			get { return _handle_verified_utc; }
+			set { _handle_verified_utc = AsUtc(value); }
+		}
+		public virtual Nullable<System.DateTime> last_login_utc
+		{
+			get { return _last_login_utc; }
+			set { _last_login_utc = AsUtc(value); }
+		}
 		public virtual string last_login_platform { get; set; }
 		public virtual MultiFactorPolicy multi_factor_policy { get; set; }
-		public virtual Nullable<System.DateTime> email_verified_utc { get; set; }
-		public virtual Nullable<System.DateTime> phone_verified_utc { get; set; }
+		public virtual Nullable<System.DateTime> email_verified_utc
+		{
+			get { return _email_verified_utc; }
+			set { _email_verified_utc = AsUtc(value); }
+		}
+		public virtual Nullable<System.DateTime> phone_verified_utc
+		{
+			get { return _phone_verified_utc; }
+			set { _phone_verified_utc = AsUtc(value); }
+		}
 		public virtual VerificationStatus verification_status { get; set; }
 		public virtual OnboardingStatus onboarding_status { get; set; }
 		public virtual Nullable<TutorialStatus> tutorial_status { get; set; }
@@ -61,7 +98,11 @@
 		/// locked_out_expire_utc and is_locked_out are stored independently; nothing here keeps the
 		/// flag in step with the expiry time.
 		/// </summary>
-		public virtual Nullable<DateTime> locked_out_expire_utc { get; set; }
+		public virtual Nullable<DateTime> locked_out_expire_utc
+		{
+			get { return _locked_out_expire_utc; }
+			set { _locked_out_expire_utc = AsUtc(value); }
+		}
 		public virtual bool is_locked_out { get; set; }
 		public AssetData profile_photo { get; set; }
 		/// <summary>
@@ -86,8 +127,16 @@
 		public bool is_identity_verified { get; set; }
 		public bool is_identity_pending { get; set; }
 		public string[] attributions { get; set; }
-		public Nullable<System.DateTime> last_reward_utc { get; set; }
-		public Nullable<System.DateTime> created_utc { get; set; }
+		public Nullable<System.DateTime> last_reward_utc
+		{
+			get { return _last_reward_utc; }
+			set { _last_reward_utc = AsUtc(value); }
+		}
+		public Nullable<System.DateTime> created_utc
+		{
+			get { return _created_utc; }
+			set { _created_utc = AsUtc(value); }
+		}
 		/// <summary>
 		/// Starts null; callers must create the dictionary before adding entries.
 		/// </summary>
